Showing the start of the processor id fails with an exception when the machine reports an id shorter than ten characters, or none at all, and a blank id gives an empty box. That is exactly when the check is most useful. A short id should be shown whole and marked as short, and a missing or blank one should be reported plainly. Ids of normal length must look as they do today.

The present code asks `Gener_ID` for the `ProcessorId` of `Win32_Processor`, takes `psid.Substring(0, 10)` and puts the result in a message box. The comment above the call already admits that it throws when the id is shorter than ten characters. Nothing between the read and the `Substring` looks at what came back, so the code relies on every machine giving a full-length id. A virtual machine or an unusual processor probably does not always do so, and then the user gets an exception and learns nothing about the id.

Four inputs show the difference. With "BFEBFBFF000906EA" the box shows "BFEBFBFF00" today, and it shows the same text afterwards. With "0F8BFBFF", eight characters long, `Substring` throws an ArgumentOutOfRangeException today; afterwards the box shows a Russian note that the id is shorter than 10 characters, followed by "0F8BFBFF". With null the present call throws a NullReferenceException, and afterwards the box says that the processor id was not obtained. Twelve spaces give a box that looks empty today, and afterwards they give that same "not obtained" message.

I could wrap the call in a catch and show the exception text, but that only says that an index is out of range and loses the short id, which is the one thing worth seeing. Padding the id to ten characters would also stop the exception, but it would display characters that the machine never reported. Cutting to whatever length is there, and saying so when it is less than ten, keeps the value honest. I put the cutting in a small private static method, `ID_HEAD`, so that the rule can be read apart from the message boxes and depends only on the string and the count.

The boundary needs care. An id of exactly ten characters is complete for this purpose, so it has to appear bare, without the warning; the comparison for the short message is therefore strictly less than ten. I do not trim the id, because trimming would alter what is shown for a long id with leading spaces, and that output should stay as it is. Only an id that is null, empty or made up entirely of white space counts as missing. The limit sits in one local constant, so the cut, the comparison and the message text cannot drift apart. An exception raised inside `Gener_ID` itself still passes through as before, since that is a different failure from a short answer.

A test should pin down `ID_HEAD` with a count of ten for null, an empty string, only spaces, nine characters, exactly ten and sixteen. The first three give an empty string, nine and ten characters come back unchanged, and sixteen are cut to the first ten. The message boxes are easier to check by hand: one missing id, one short id and one of full length cover the three outcomes. The comment about `Substring` throwing stops being true, so it has to go along with the behaviour it describes.

@@ -108,8 +108,23 @@
         {
             mgdlc pm = new mgdlc();
             string psid = pm.Gener_ID("Win32_Processor", "ProcessorId");
-            // Substring throws if the id is shorter than 10 characters.
-            string crp = psid.Substring(0, 10);
+            const int shown = 10;
+            string crp = ID_HEAD(psid, shown);
+
+            // Nothing usable came back, so say so instead of showing an empty box.
+            if (crp.Length == 0)
+            {
+                MessageBox.Show("Идентификатор процессора не получен");
+                return;
+            }
+
+            // A short id is shown whole, with a note that it is short.
+            if (crp.Length < shown)
+            {
+                MessageBox.Show("Идентификатор короче " + shown + " символов: " + crp);
+                return;
+            }
+
             MessageBox.Show(crp);
         }
 
@@ -674,4 +689,15 @@
           
         }
 #endif
+
+        // Returns the first count characters of the id, or the whole id when it is not longer
+        // than that. A missing or blank id gives an empty string. For example, with count 10,
+        // "0F8BFBFF" comes back unchanged.
+        private static string ID_HEAD(string id, int count)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return "";
+            if (id.Length <= count) return id;
+
+            return id.Substring(0, count);
+        }
     }
